Scan tasks can cover overlapping channels, but the channel list ignores that when tasks change. Removing a task along with its channels also drops channels that another active task is still scanning, and their measurements go with them. Registering a task again under the same id has the opposite fault: channels it no longer covers stay in the channel list. Subclasses should be able to ask, in both cases, that only channels no longer covered by anything tracked leave the list, while channels still covered keep their entries. Existing calls must behave as they do today.

There are two ways a task's channels stop being relevant while other tasks stay registered, and neither handles overlap well. RemoveScanTask takes each of the task's channels off scannedChannels and then, if removeFromChannelList is set, hands the task's complete set of channel and band pairs to ChannelList.Remove. Nothing checks whether another task still covers some of those pairs. AddScanTask, when the id is already known, calls RemoveScanTask without that flag, so the tracked list is corrected but ChannelList keeps everything the old version of the task put there.

Take task 1 covering channels 512 and 513 and task 2 covering 513 and 514, all in the same band. RemoveScanTask(1, true) today passes 512 and 513 to ChannelList.Remove, although the tracked list still holds one 513 from task 2. The 513 entry goes, probably with whatever signal strength or BSIC had been stored for it, and has to be rebuilt from later results. With the new keepSharedChannels argument also true, the set starts as 512 and 513, loses 513 because it is still tracked, and only 512 is passed on.

For re-registration, take task 7 covering 512, 513 and 514, registered again with 513, 514 and 515. Today 512 stays in ChannelList although no task scans it. A subclass could work around that by calling RemoveScanTask(7, true) first, but that throws out 513 and 514 as well, which the new version still covers. With removeStaleFromChannelList set, the new channels are tracked before the comparison is made, so the old set of 512, 513 and 514 shrinks to 512 and only that leaves. Channel 515 is tracked but not put into ChannelList by this call; the option only takes entries away.

Both cases ask the same question: which of these channels are no longer tracked at all? I put that into one private helper, RemoveUntrackedFromChannelList, which builds a set from the given channels and calls ExceptWith with scannedChannels. I could walk the other entries in currentTasks instead, but scannedChannels already answers the question. It keeps one copy per registration, and it also respects channels that a subclass adds straight through UpdateScannedChannels, which no task entry would mention.

The timing matters. In RemoveScanTask the helper has to run after the loop that takes the task's own copies off scannedChannels; otherwise every channel would look as if it were still in use. In AddScanTask it has to run after UpdateScannedChannels; otherwise channels common to the old and new versions would be dropped. The replaced list therefore has to be fetched before RemoveScanTask forgets the id. Holding the reference is safe, because currentTasks.Remove only drops the dictionary entry and leaves the list itself intact.

Both options are trailing optional parameters that default to false, so ordinary calls in subclasses mean what they mean now. I don't want to make the careful behaviour the default, since a subclass may rely on every channel of a removed task disappearing. A subclass that passes either method as a delegate would be affected by the longer signature; that still has to be checked, though it is unlikely for protected helpers like these. Subclasses in other assemblies also need a rebuild.

Some edges follow from this. keepSharedChannels has no effect unless removeFromChannelList is also set, and the comment should say so. Setting removeStaleFromChannelList for an id that isn't registered yet does nothing extra, because there is no replaced list. If every channel is still covered, the set ends up empty and the helper skips ChannelList.Remove. Pairs compare on channel and band together, so the same channel number in two bands counts as two channels, just as in the existing removal set.

Tests should use a small subclass and pin down both examples above, checking that the surviving 513 entry keeps its measurements. They should also cover the default calls: removing task 1 with only removeFromChannelList still drops 513, and re-registering task 7 without the option still leaves 512 behind. One more case is worth having: two tasks with identical channels, where removing the first keeps every entry and removing the second clears them.

@@ -4,7 +4,9 @@
  * tasks with AddScanTask, which adds the task's channels to that list, and later copy them into
  * the inherited ChannelList with UpdateChannelListFromCurrentTasks. The AddOrUpdateArfcn overloads
  * write measurement results into ChannelList. Removing tasks takes their channels back off the
- * list and, on request, out of ChannelList as well.
+ * list and, on request, out of ChannelList as well. Channels that are still tracked can be kept in
+ * ChannelList when a task is removed, and channels that a re-registered task no longer covers can
+ * be taken out of it.
  */
 using System;
 using System.Collections.Generic;
@@ -44,15 +46,22 @@
             return currentTasks.ContainsKey(taskId);
         }
 
-        protected void AddScanTask(int taskId, IList<Tuple<GsmArfcn, PairedBand>> arfcns)
+        protected void AddScanTask(int taskId, IList<Tuple<GsmArfcn, PairedBand>> arfcns,
+            bool removeStaleFromChannelList = false)
         {
             // Re-registering an id first takes the old task's channels off the tracked list, so
-            // they are not left behind; ChannelList is left unchanged.
-            if (currentTasks.ContainsKey(taskId))
+            // they are not left behind; ChannelList is left unchanged unless
+            // removeStaleFromChannelList is set.
+            List<Tuple<GsmArfcn, PairedBand>> replacedArfcns;
+            if (currentTasks.TryGetValue(taskId, out replacedArfcns))
                 RemoveScanTask(taskId);
 
             currentTasks.Add(taskId, new List<Tuple<GsmArfcn, PairedBand>>(arfcns));
             UpdateScannedChannels(arfcns);
+
+            // Done after the new channels are tracked, so channels in both versions are kept.
+            if (removeStaleFromChannelList && replacedArfcns != null)
+                RemoveUntrackedFromChannelList(replacedArfcns);
         }
 
         protected void UpdateScannedChannels(
@@ -63,8 +72,22 @@
             scannedChannels.Sort();
         }
 
+        private void RemoveUntrackedFromChannelList(
+            IEnumerable<Tuple<GsmArfcn, PairedBand>> arfcns)
+        {
+            // Whatever is still in scannedChannels is covered by another registration.
+            var untracked = new HashSet<Tuple<GsmArfcn, PairedBand>>(arfcns);
+            untracked.ExceptWith(scannedChannels);
+            if (untracked.Count > 0)
+            {
+                ChannelList.Remove(untracked);
+            }
+        }
+
+        // keepSharedChannels only matters together with removeFromChannelList.
         protected bool RemoveScanTask(int taskId,
-            bool removeFromChannelList = false)
+            bool removeFromChannelList = false,
+            bool keepSharedChannels = false)
         {
             if (currentTasks.ContainsKey(taskId))
             {
@@ -76,10 +99,15 @@
                     scannedChannels.Remove(channel);
                 }
 
-                if (removeFromChannelList)
+                if (removeFromChannelList && keepSharedChannels)
                 {
-                    // Removes the task's channels from ChannelList, passed as a set of channel and
-                    // band pairs.
+                    // The task's own copies are already off the tracked list at this point.
+                    RemoveUntrackedFromChannelList(gsmArfcns);
+                }
+                else if (removeFromChannelList)
+                {
+                    // Removes all the task's channels from ChannelList, passed as a set of channel
+                    // and band pairs, even those another task still covers.
                     ChannelList.Remove(new HashSet<Tuple<GsmArfcn, PairedBand>>(gsmArfcns));
                 }
 
